Dragging the content of PosScrollViewer always scrolls both ways at once. When content is larger than the view in both directions, a mostly vertical drag also slides it sideways by however much the hand drifts, so columns wander out of place. Please add an opt-in bindable setting, IsDragAxisLocked, off by default. With it on, a drag should stay still until its direction is clear, then scroll along that one direction until the button is released. A direction with nothing to scroll must never be picked. Viewers that leave it off must behave exactly as today.

The move handler ends with two unconditional calls: one scrolls vertically to the stored vertical offset minus the pointer's vertical change, the other does the same horizontally. Nothing between computing those changes and using them asks which way the user means to go. Any sideways drift in a vertical drag therefore becomes horizontal scrolling, as long as the content has room to move that way. That is fine for free panning, but awkward for a wide list that people mostly read up and down.

Take a press at (200, 100) with a vertical offset of 50 and a horizontal offset of 40, then a move to (188, 60). The changes are -40 vertically and -12 horizontally, so the present code scrolls to 90 and 52. With the new setting on and room in both directions, the vertical change is the larger one, so the view goes to 90 vertically and stays at 40 horizontally. With the setting off, the result is still 90 and 52, because the two final calls receive the same values as before.

The choice has to be remembered for the whole drag. If I compared the two changes afresh on every move, a drag that began vertically and later wandered further sideways would flip axes halfway, and the view would jump back to its starting row. The per-drag MouseCapture entry already holds the offsets and the point from the press, so it is the natural home for the chosen axis. A nullable Orientation fits well: null means undecided, the type comes with WPF, and a new entry starts undecided without any extra reset code.

The direction cannot be trusted from the first pixel or two. The handler's comment already gives more than 5 px on either axis as the point where the mouse is captured, and I use the same distance for the decision, so the lock and the capture begin together. Until then a locked viewer does not scroll at all. For instance, from the same press, a move to (197, 98) scrolls to 52 and 43 today; with the lock on, it does nothing. The cost is that the first scroll covers slightly more than 5 px in one step. I prefer that to scrolling both ways and then snapping the losing axis back.

A plain comparison of the two changes has a trap. If the content fits the width and the user starts a little more sideways than down, the lock would pick horizontal, and the whole drag would appear dead. So horizontal is picked only when ScrollableWidth is above zero, and it is picked regardless of the comparison when ScrollableHeight is zero. An exact diagonal goes to vertical, which seems the likelier intent for lists. If neither direction has room, vertical is chosen, and that is harmless.

Zeroing the change on the losing axis, rather than skipping its scroll call, keeps the ending of the handler as it is. That axis is simply sent back to the offset it had at the press. It also means that switching the setting on in the middle of a diagonal drag removes the sideways movement at once. Switching it off mid-drag restores two-way scrolling on the next move, since the stored axis is consulted only while the setting is on.

I considered reusing PanningMode, which ScrollViewer already has, but that governs touch panning, and tying mouse dragging to it could change viewers that set it for touch alone. A separate boolean dependency property beside NotPreview matches how this control exposes its other switches. The comment on the move handler says scrolling happens on every move, which needs a qualification for the locked case.

Tests should pin down both example moves with the setting on and off, and a drag that locks vertically and then drifts further sideways than down without changing axis. They should also cover a sideways start on content with no scrollable width, which must still scroll vertically, and a second press after a horizontal drag, which must choose its axis anew.

@@ -49,6 +49,21 @@
             DependencyProperty.Register("NotPreview", typeof(bool), typeof(PosScrollViewer), new PropertyMetadata(false));
 
         /// <summary>
+        /// 拖动时是否只沿一个方向滚动
+        /// </summary>
+        public bool IsDragAxisLocked
+        {
+            get { return (bool)GetValue(IsDragAxisLockedProperty); }
+            set { SetValue(IsDragAxisLockedProperty, value); }
+        }
+        /// <summary>
+        /// When true, each drag scrolls along one axis only, picked once the pointer has moved far
+        /// enough to show its direction. When false, a drag scrolls both axes. Read on every move.
+        /// </summary>
+        public static readonly DependencyProperty IsDragAxisLockedProperty =
+            DependencyProperty.Register("IsDragAxisLocked", typeof(bool), typeof(PosScrollViewer), new PropertyMetadata(false));
+
+        /// <summary>
         /// Static, so it is shared by all instances; each entry is keyed by the viewer that raised
         /// the event. An entry lives from button down until button up or the first move with the
         /// button released.
@@ -60,6 +75,11 @@
             public double HorticalOffset { get; set; }
 
             public Point Point { get; set; }
+
+            /// <summary>
+            /// The only axis this drag scrolls when IsDragAxisLocked is on; null until it is picked.
+            /// </summary>
+            public Orientation? LockedAxis { get; set; }
         }
 
 
@@ -143,6 +163,8 @@
         /// -20, so the view scrolls to 70 and the content follows the pointer. Scrolling happens on
         /// every move. Once the pointer is more than 5 px away on either axis, the mouse is
         /// captured, so moves keep arriving after the pointer leaves the viewer.
+        /// With IsDragAxisLocked on, nothing scrolls until that distance is passed; from then on
+        /// only the picked axis scrolls and the other stays at its offset from press time.
         /// </summary>
         private void target_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -183,6 +205,26 @@
                 viewer.CaptureMouse();
             }
 
+            if (IsDragAxisLocked)
+            {
+                if (mouseCapture.LockedAxis == null)
+                {
+                    // Too short a move to tell the direction; same distance as for the capture.
+                    if (Math.Abs(verticalOffset) <= 5 && Math.Abs(horizontalOffset) <= 5)
+                        return;
+
+                    // An axis with nothing to scroll must not win, or the drag would seem dead.
+                    bool horizontal = viewer.ScrollableWidth > 0 &&
+                        (viewer.ScrollableHeight <= 0 || Math.Abs(horizontalOffset) > Math.Abs(verticalOffset));
+                    mouseCapture.LockedAxis = horizontal ? Orientation.Horizontal : Orientation.Vertical;
+                }
+
+                if (mouseCapture.LockedAxis == Orientation.Vertical)
+                    horizontalOffset = 0;
+                else
+                    verticalOffset = 0;
+            }
+
             viewer.ScrollToVerticalOffset(mouseCapture.VerticalOffset - verticalOffset);
 
             viewer.ScrollToHorizontalOffset(mouseCapture.HorticalOffset - horizontalOffset);
